When a dropdown button shows the wrong icon, or its icon or line sits in the wrong place, the log says too little to explain it. It records neither which state icon was picked nor whether that entry was empty, nor where the two images ended up after attributes are set or the UI direction flips. Later attribute updates that get ignored leave no reason, and an Enter press leaves no trace of the state it started from. Please make these cases readable from the log alone. Apart from the additional log output, the button must behave exactly as it does today.

The questions people ask about this control are visual: why is this icon showing, and why is it at that x. The code that decides both is silent about its decisions. In `UpdateState` the icon comes from `dropdownIcons[1]` for Focused, `dropdownIcons[4]` for Selected and `dropdownIcons[0]` for everything else, and the choice goes straight into `ResourceUrl`. Neither the index nor the value is recorded, so a blank icon caused by an empty entry looks the same in the log as a good one.

I want the index known before the array is read, so I turn the three assignments into one `iconIndex` that starts at 0 and becomes 1 or 4, followed by a single lookup. The mapping is the same. The first message, with index and array length, goes out before the lookup on purpose: the comment above the branch says at least 5 entries are needed, and a shorter array throws on index 4. With three entries and a Selected button, the present lines simply throw. The new lines first write index 4 of 3 and then throw the same exception, which tells the reader what was wrong with the data.

After the lookup I write the url, or a distinct message when it is null or empty. Take an array whose only filled entry is index 0, say "normal.png", and move the button to Focused. Today `ResourceUrl` silently receives null. Afterwards it still receives null, but the log has index 1 of 5 and a statement that no icon url is set for Focused. I considered keeping the old image when the entry is empty, but that changes what is drawn, and this work is only about seeing what happens. I keep these messages at `TNLog.D`, because a button may well run without state icons and would otherwise repeat the remark at every state change.

`OnUpdate` has a different gap. On a later update it calls `SetAttribute` only if the incoming object is a `DropdownButton.Attributes` and is not the same reference as the stored one. Otherwise nothing happens and nothing is said. Those are two distinct causes with two distinct remedies, so I give them separate branches instead of one generic line.

If the cast yields null, the caller passed either null or some other attributes type, and I log the actual type name at `TNLog.I`, since that is probably a mistake. If the reference is the same, the existing comment calls it intended, so a `TNLog.D` line is enough. It matters all the same: someone who changes the icon position inside the object already in use and passes it again gets no new layout from this branch, and the log now says so.

For placement, the direction handler computes the RTL x of the line as `SizeWidth - dropdownLine.SizeWidth - attrs.DropDownLineAttrs.Position.X`. With a button width of 300, a line width of 25 and an x of 10 that gives 265. If the line has no width yet, the same expression gives 290, and if the button itself has no width yet it gives -35. Today the handler writes down none of these inputs or results. Logging the x alone would not be enough, because 290 looks plausible until it stands next to a width of 0. So the new output carries the button width together with position and size for each image.

The same facts are wanted at the end of `SetAttribute`, so both places share one small private method, `LogDropdownLayout`, which hands each image to `LogImageLayout`. I call it after `UpdateState(state)`, when the attributes have been applied. The cause text includes the direction that goes with each place: the system-wide one after attributes are set, and `e.ParentUIDirection` in the handler. If those two ever disagree, that becomes visible too. In the handler the call sits inside the attributes check, so it reports only when there are dropdown attributes to place from. A direction that is neither RTL nor LTR leaves x alone, and the log then shows the unchanged value.

`LogImageLayout` skips a null image. The call in `SetAttribute` probably never meets one, but a diagnostic line should not be the thing that introduces a failure.

`OnEnterKey` overwrites its parameter with `States.Selected` before calling `UpdateState`, so the state the caller passed in is lost. I log it before that happens, alongside the field `this.currentState`, because the two can differ and the difference is the interesting part. I mark the message as coming from the Enter key so it can be told apart from other state messages.

Callers need no change: `Dropdown` builds its button with the parameterless constructor and `FootView` uses a style name, and no signature moves. A test should pin the icon mapping, since those are the only working lines I reshape: Focused gives entry 1, Selected entry 4, Normal and Disabled entry 0, and a three-entry array still throws on Selected. The message wording is not worth asserting; a manual look at the log in an RTL layout covers the rest.

@@ -164,6 +164,15 @@
                     // In this case, dont need do anything cause CurrentState process will handle it
                     SetAttribute(newAttrs);
                 }
+                else if (newAttrs == null)
+                {
+                    string typeName = attrs == null ? "null" : attrs.GetType().FullName;
+                    TNLog.I($"[{Name}][{ID}] update ignored, not DropdownButton.Attributes: {typeName}");
+                }
+                else
+                {
+                    TNLog.D($"[{Name}][{ID}] same attributes object, icon and line are not laid out again");
+                }
             }
         }
 
@@ -280,18 +289,29 @@
                 if (null != attrs.DropdownIcons)
                 {
                     dropdownIcons = attrs.DropdownIcons;
+                    int iconIndex = 0;
                     if (currentState == States.Focused)
                     {
-                        dropdownIcon.ResourceUrl = dropdownIcons[1];
+                        iconIndex = 1;
                     }
                     else if (currentState == States.Selected)
                     {
-                        dropdownIcon.ResourceUrl = dropdownIcons[4];
+                        iconIndex = 4;
+                    }
+
+                    // Logged before the lookup, so an array that is too short is on record when
+                    // the lookup throws.
+                    TNLog.D($"[{Name}][{ID}] state: {currentState} icon index: {iconIndex} of {dropdownIcons.Length}");
+                    string iconUrl = dropdownIcons[iconIndex];
+                    if (string.IsNullOrEmpty(iconUrl))
+                    {
+                        TNLog.D($"[{Name}][{ID}] no icon url is set for state: {currentState}");
                     }
                     else
                     {
-                        dropdownIcon.ResourceUrl = dropdownIcons[0];
-                    }
+                        TNLog.D($"[{Name}][{ID}] icon url: {iconUrl}");
+                    }
+                    dropdownIcon.ResourceUrl = iconUrl;
                 }
             }
             // Raising both images after the base update keeps them drawn above children the base
@@ -308,6 +328,7 @@
         protected override void OnEnterKey(States currentState)
         {
             AudioFeedback.Instance.Play(AudioFeedback.Pattern.Select);
+            TNLog.I($"[{Name}][{ID}] enter key, currentState: {currentState} this.currentState: {this.currentState}");
             // The parameter is overwritten, so Enter always moves the button to Selected
             // regardless of the state passed in.
             currentState = States.Selected;
@@ -503,6 +524,25 @@
             // DropdownIcons take effect immediately.
             States state = CurrentState;
             UpdateState(state);
+            LogDropdownLayout($"attributes set, UIDirection: {SystemProperty.Instance.UIDirection}");
+        }
+
+        // Log the button width with the final icon and line geometry. The widths are included
+        // because the mirrored x position is calculated from them.
+        private void LogDropdownLayout(string cause)
+        {
+            TNLog.D($"[{Name}][{ID}] {cause} button width: {SizeWidth}");
+            LogImageLayout("icon", dropdownIcon);
+            LogImageLayout("line", dropdownLine);
+        }
+
+        private void LogImageLayout(string label, ImageView image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            TNLog.D($"[{Name}][{ID}] {label} x: {image.PositionX} y: {image.PositionY} width: {image.SizeWidth} height: {image.SizeHeight}");
         }
 
         private void OnUIDirectionChagned(object sender, ControlBase.DirectionChangedEventArgs e)
@@ -543,6 +583,7 @@
                         dropdownLine.PositionX = attrs.DropDownLineAttrs.Position.X;
                     }
                 }
+                LogDropdownLayout($"direction changed, ParentUIDirection: {e.ParentUIDirection}");
             }
         }
 
